Revoking all of a person's door access reports OK whenever the walk over card and controller pairs finishes, even if a controller refused or has no service handler. If the authorization query fails, or the resolved node holds no person, no result arrives at all. The caller then believes a card is dead while it still opens doors.

Every pair should still be attempted, but the final result must be the first failure, or OK if there was none. A missing handler counts as ParamsError, a failed query as DBError, a missing person as ObjectNotFound. An SP_DK402 controller that does not know the card counts as success.

The revoke-everything path walks a list of card and controller pairs and sends message 0x00040203 for each one. When the controller's reply is an error, the present lines write a log entry and call nextAction. When the walk is over, the final callback passes YKTResultCode.OK to resultAction unconditionally. The comment there says as much: OK means every pair was attempted, not that every attempt succeeded. For a command whose purpose is to take access away, that is the wrong thing to promise.

The quieter case is a controller for which GetDevServiceHandler returns null. Both branches simply call nextAction, without even a log line, so the card stays valid on that device and nobody can tell. I consider this worse than a refused revoke, because a refusal at least leaves a trace in the log, while here neither the caller nor the log shows anything.

There is also a gap where no answer comes at all. The query callback does its work only when exception is null, and nothing follows for the other case, so a database error ends the command in silence. The same happens when the resolved node carries no Personnel: the method returns with no result. The summary above ExcuteCmd says exactly one result code should be reported, and these two cases break that rule.

Take a person whose card "123" is stored on DK402 controllers 1 and 2, where controller 1 has no handler and controller 2 accepts. Under the present lines, the pair for controller 1 is skipped, controller 2 revokes, and the caller gets OK. Under the new lines, the pair for controller 1 yields ParamsError, which is logged and remembered, controller 2 is still contacted and revokes, and the caller gets ParamsError at the end.

I considered stopping at the first failure, which would make the reporting trivial. It is the wrong trade for a revoke: one unreachable controller would then keep the card alive on every controller later in the list. The walk therefore goes on exactly as it does today, and only the final code changes. A local variable, revokeResult, starts at OK and takes the first error it meets.

Reporting the first failure instead of the last, or a new "partly done" code, is a deliberate choice. The callback carries a single YKTResultCode, and I do not want to add a member to an enum that other code probably interprets. With several failures, the first one is as good a reason as any, and each failure still gets its own log entry, so the detail is not lost.

The two branches of the item callback are nearly identical: same message, same DK402CommInfo with only CardNo1 filled, same logging, same nextAction. Adding failure tracking to each of them, and to each of the two missing-handler cases, would mean the same statements in four places. I prefer a private method that revokes one card on one controller and answers with one code. The walk then holds the policy, which is log, remember and continue, in a single place.

The handler type still has to be chosen by TypeID: DK402 goes to DK402ServerHandler and everything else to SP_DK402ServerHandler, as now. I keep two explicit calls in the new method, since I know of no common type that declares Msg0x00040203Handler. If there is one, the method could shrink later, but nothing here depends on it.

For the missing handler I use ParamsError. It is not the most descriptive name, but the door path, as far as I know it, already answers that way when a controller has no handler, and one command should not describe the same condition in two ways. Both branches of the new method fall through to that one answer, so neither can forget to respond.

ObjectNotFound needs care once errors become visible. The stored rows can be out of step with the device, and an SP_DK402 controller that does not know the card has nothing left to revoke. The door path treats that reply as success for this controller type, and the new method follows it by turning ObjectNotFound into OK. For an SP_DK402 reply of ObjectNotFound on card "456", today there is a failure entry in the log and a final OK; afterwards there is no entry, and the final result is still OK. I leave the DK402 branch strict, so its codes go through untouched.

The continuation contract matters here, because the walk only advances when nextAction is called. The new method calls its resultAction once on every route: from the controller's reply, or directly when there is no handler. The walk's callback then calls nextAction whatever the code was. Items run one after another, so revokeResult is never written by two replies at the same time, and a plain captured variable is enough.

For the failed query I report DBError and log the exception with the command key, since that reason would otherwise be lost. For the node without a Personnel I report ObjectNotFound and return at once, which keeps the following comment about the result still pending in the query callback true. Neither case contacts a controller.

What a caller notices is that some commands that used to end in OK now end in an error code, and that is the point. PublicCmdInfoHelper creates this object for incoming commands, and the code probably travels back to whoever issued the command. If that side retries on failure, a second run should be harmless, because revoking an already revoked card asks for nothing new, but I still want to check how a repeated DK402 revoke is answered. The comments that promise OK at the end of the walk, including the one at the top, have to change as well.

A test should pin down the walk with several pairs: a failure in the first pair still leads to a message for the second; two different failures report the first; a missing handler reports ParamsError; ObjectNotFound gives OK from an SP_DK402 controller but is passed on from a DK402 one; all successes report OK. Beyond that, a query exception must give exactly one DBError, and a node without a Personnel exactly one ObjectNotFound. Counting the calls to resultAction matters as much as checking the codes.

@@ -3,7 +3,8 @@
  * resolves the person and card from the card number and person ID and reports the outcome through
  * a result callback. When TypeID or ID is zero and a card or person is given, it loads that
  * person's CardAuthorize rows and sends a revoke message for each distinct card and controller
- * pair, one after another, reporting OK when the walk ends. Otherwise TypeID must name a door. A
+ * pair, one after another. The walk always runs to its end and then reports OK, or the code of the
+ * first pair that failed. Otherwise TypeID must name a door. A
  * remove message goes to the door's parent controller, and the stored authorization is deleted
  * only after the controller accepts. CreateCardAuthorize builds that message from CurrentParams,
  * BindPersonnel, BindCard and CurrentDoor, so all four must be set first.
@@ -104,7 +105,9 @@
 
         /// <summary>
         /// Exactly one result code should be reported through resultAction. The outer catch logs
-        /// an exception thrown here and reports OperatorFaild.
+        /// an exception thrown here and reports OperatorFaild. When all of a person's access is
+        /// revoked, a failed pair does not stop the others, and the first failure is reported at
+        /// the end.
         /// </summary>
         public override void ExcuteCmd(Action<YKTResultCode> resultAction)
         {
@@ -224,80 +227,36 @@
                                             // and is not the order of the rows.
                                             var resultDevCardKeyPair = devCardKeyPair.ToList();
 
-                                            // Items are processed one after another. Every path
-                                            // through the item callback calls nextAction, either
-                                            // directly or from the controller's reply callback.
-                                            // Without that call the walk would never reach the
-                                            // final callback that reports OK.
+                                            // Items are processed one after another. A failed pair
+                                            // does not stop the walk, so one unreachable controller
+                                            // cannot keep the card alive on the others. The first
+                                            // failure is kept here for the final callback.
+                                            YKTResultCode revokeResult = YKTResultCode.OK;
                                             CommFunction.AsynForeachList(resultDevCardKeyPair, (itemKeyPair, nextAction) =>
                                             {
-                                                // Rows whose device type is DK402 go to the DK402
-                                                // handler. Rows of every other device type go to the
-                                                // SP_DK402 handler.
-                                                if (itemKeyPair.Value.TypeID == ObjectType.DK402)
+                                                RevokeCardOnController(itemKeyPair.Key, itemKeyPair.Value, revokeCode =>
                                                 {
-                                                    var devHandler = GetDevServiceHandler<DK402ServerHandler>(itemKeyPair.Value);
-
-                                                    // A controller with no service handler is skipped
-                                                    // silently, and its card stays unrevoked on that
-                                                    // device.
-                                                    if (devHandler != null)
+                                                    if (revokeCode.IsError())
                                                     {
-                                                        DK402CommInfo dk402KeyPair = new DK402CommInfo();
-                                                        dk402KeyPair.CardNo1 = itemKeyPair.Key;
-                                                        devHandler.Msg0x00040203Handler(dk402KeyPair, resultCode2 =>
+                                                        Log.WriteLog("执行中间表命令撤权DK402失败 原因：" + LanguageManager.GetString(revokeCode));
+                                                        if (revokeResult == YKTResultCode.OK)
                                                         {
-                                                            // A failed revoke is only logged. The walk still
-                                                            // continues, and the command as a whole still
-                                                            // reports OK.
-                                                            if (resultCode2.IsError())
-                                                            {
-                                                                Log.WriteLog("执行中间表命令撤权DK402失败 原因：" + LanguageManager.GetString(resultCode2));
-                                                            }
-                                                            nextAction();
-                                                        });
+                                                            revokeResult = revokeCode;
+                                                        }
                                                     }
-                                                    else
-                                                    {
-                                                        nextAction();
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // The same revoke message, 0x00040203, is sent
-                                                    // through the SP_DK402 handler, with only the card
-                                                    // number filled in.
-                                                    var devHandler = GetDevServiceHandler<SP_DK402ServerHandler>(itemKeyPair.Value);
-
-                                                    if (devHandler != null)
-                                                    {
-                                                        DK402CommInfo dk402KeyPair = new DK402CommInfo();
-                                                        dk402KeyPair.CardNo1 = itemKeyPair.Key;
-                                                        devHandler.Msg0x00040203Handler(dk402KeyPair, resultCode2 =>
-                                                        {
-                                                            // As on the DK402 branch, a failure here is logged
-                                                            // and does not change the final OK.
-                                                            if (resultCode2.IsError())
-                                                            {
-                                                                Log.WriteLog("执行中间表命令撤权DK402失败 原因：" + LanguageManager.GetString(resultCode2));
-                                                            }
-                                                            nextAction();
-                                                        });
-                                                    }
-                                                    else
-                                                    {
-                                                        nextAction();
-                                                    }
-                                                }
+                                                    // Without this call the walk would never reach
+                                                    // the final callback.
+                                                    nextAction();
+                                                });
 
 
                                             }, () =>
                                             {
 
                                                 // Runs once after the last item has called
-                                                // nextAction, so OK means every pair was attempted,
-                                                // not that every attempt succeeded.
-                                                resultAction(YKTResultCode.OK);
+                                                // nextAction. OK means every pair was revoked,
+                                                // otherwise the first failure is reported.
+                                                resultAction(revokeResult);
                                             });
                                         }
                                         else
@@ -305,7 +264,19 @@
                                             resultAction(YKTResultCode.OK);
                                         }
                                     }
+                                    else
+                                    {
+                                        // Without the stored rows no controller can be chosen.
+                                        Log.WriteLog(string.Format("执行命令 类型：{0} 查询人员权限失败，原因：{1}", Key, exception));
+                                        resultAction(YKTResultCode.DBError);
+                                    }
                                 }, false);
+                            }
+                            else
+                            {
+                                // The resolved node holds no Personnel, so nobody can be revoked.
+                                resultAction(YKTResultCode.ObjectNotFound);
+                                return;
                             }
 
                             // Returning here keeps this path from also running the door path
@@ -473,6 +444,41 @@
 
 
         /// <summary>
+        /// Sends the revoke message 0x00040203 for one card to one controller and answers exactly
+        /// once through resultAction. A controller with no service handler answers ParamsError, as
+        /// on the door path.
+        /// </summary>
+        private void RevokeCardOnController(string cardNo, IdentityGUID devGuid, Action<YKTResultCode> resultAction)
+        {
+            DK402CommInfo commInfo = new DK402CommInfo();
+            commInfo.CardNo1 = cardNo;
+
+            // Every device type other than DK402 goes to the SP_DK402 handler.
+            if (devGuid.TypeID == ObjectType.DK402)
+            {
+                var devHandler = GetDevServiceHandler<DK402ServerHandler>(devGuid);
+                if (devHandler != null)
+                {
+                    devHandler.Msg0x00040203Handler(commInfo, revokeCode => resultAction(revokeCode));
+                    return;
+                }
+            }
+            else
+            {
+                var devHandler = GetDevServiceHandler<SP_DK402ServerHandler>(devGuid);
+                if (devHandler != null)
+                {
+                    // As on the door path, a card this controller does not know needs no revoke.
+                    devHandler.Msg0x00040203Handler(commInfo, revokeCode =>
+                        resultAction(revokeCode == YKTResultCode.ObjectNotFound ? YKTResultCode.OK : revokeCode));
+                    return;
+                }
+            }
+
+            resultAction(YKTResultCode.ParamsError);
+        }
+
+        /// <summary>
         /// 产生卡权限
         /// </summary>
         public CardAuthorize CreateCardAuthorize(IdentityGUID devGuid, IdentityGUID doorGuid)
